When a cell with a constraint list already holds a text that is no longer in that list, its drop-down opens blank. The user cannot tell that the cell has a value, and after trying another choice there is no way to pick the old one again from the list.

The drop-down should open showing the text the cell holds, offer it as the first choice, and make clear that it is not one of the allowed values. Picking it again should leave the cell as it was. Listed values, empty cells and invertible rows should behave as they do now.

The drop-down is filled by a loop that puts every ConstraintValue from comboBoxContents into the Items of comboBoxEditor, and then its style is set to DropDownList. That style accepts only texts that are in the list. The comment above it says what follows: an unmatched old text leaves nothing selected. So the gap is known in the code, but nothing makes up for it.

Such a text is easy to arrive at. Constraint lists probably change while the table already has data, and a value that was fine yesterday is then missing from today's list. The cell still holds it, yet as soon as the user starts to work on that cell, the box laid over it is empty. That looks like lost data, and it invites the user to pick something just to fill the blank.

Take a list with Low and High and a cell that holds Medium. Today the drop-down has two items and none is selected. If the user picks High, ComboBoxTextChanged copies High into the text box and sets IsTextChanged to true, so GetComboBoxValue returns the raw value, High. If the user then has second thoughts, Medium is not there to be picked, and the list itself offers no way back.

With the change the same cell opens with three items, Medium, Low and High, and Medium is the selected one. Picking High works as it does now. Picking Medium afterwards copies Medium back into the text box and sets IsTextChanged to false, so GetComboBoxValue returns OriginalDisplayText, which is Medium as well.

The obvious alternative is to switch the style to DropDown, which shows any text. I reject that because it also lets the user type anything, and the point of the drop-down is to hold input to the allowed values. Keeping DropDownList with one extra item shows the old text without opening the cell to new unlisted ones. The only unlisted text on offer is the one the cell already has.

The extra item goes into the Items of the drop-down and not into comboBoxContents. That collection probably belongs to the constraint and outlives this one drop-down, so inserting there would quietly make the old text an allowed value everywhere. The Items collection goes away with the control when it is disposed.

To decide whether the text is unlisted I use FindStringExact on the filled box. It ignores case, and so does the assignment of the Text property when it falls back to a looser match. A cell with low against a listed Low therefore gets no extra item, and the listed entry is selected as before. A stricter comparison of my own would produce both low and Low, which would only confuse. With an empty constraint list the method returns -1, and the cell's own text becomes the single choice.

Two cases are left out on purpose. An empty cell has nothing to show, so it keeps opening with no selection. An invertible row has a fixed pair of options, and the selected item there is treated as a ConstraintValue, so an item of another type would break that path. The new helper returns early for both, before it touches the box.

I give the extra item a small type of its own, UnlistedValue, whose ToString returns the text. A plain string would display equally well, but the selection code and the drawing code both need to recognise this item, and a type test says what is meant. Wrapping the text in a ConstraintValue would make it look like a real constraint, which is just what it is not.

The flag also needs thought. At present every selection change sets IsTextChanged to true, whatever was picked. With the old text on offer that is no longer right, since picking it puts the cell back to where it started. Setting the flag from the type of the selected item keeps its meaning, and both change events can run the handler in turn without harm because the result is the same each time. The comment in GetComboBoxValue has to mention the way back too.

The user must also see that the first entry is not an allowed value. I draw it in italics and in the grey system colour, with a thin line beneath it in the opened list. When it is highlighted it takes the normal highlight text colour, because grey on the selection background is hard to read. The line is skipped when the closed box is painted, where there is nothing to separate. The text is drawn with NoPrefix so that an ampersand in a value appears as written.

Owner drawing changes how the control paints all its items, so I turn it on only when there is an unlisted entry. Every other drop-down keeps its standard painting. The DrawItem handler is attached before the mode changes, so no paint request goes unanswered, and it copes with index -1. It is detached along with the other two handlers when the text box is hidden. Detaching it from a box that never had it does nothing, so no condition is needed. The colours, fonts and pens need System.Drawing.

One thing still has to be checked. The grid hands the result of GetComboBoxValue to DisplayValueToValue on the column. If the user picks High and then Medium, the text box has changed twice, so the grid probably asks for the value to be converted although it ends up the same. How that conversion treats a text outside the list should be confirmed. The present code can hand over the same text through OriginalDisplayText, so it is not a new kind of input.

A test should pin down the item list and the selection for four cells against Low and High: Medium gives three items with Medium first and selected, low gives two items with Low selected, an empty cell gives two items and no selection, and an invertible row gives its two options only. It should then pick High and after that Medium, and check that GetComboBoxValue gives each text in turn. Last, it should open a second cell after the first and check that Medium has not leaked into its list. The drawing is better judged by eye, in the closed box, in the open list and with the entry highlighted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.AutoCAD.AuthoringEnvironment
@@ -84,8 +85,9 @@
                 return null;
             }
 
-            // Once the user has picked a value the raw cell value is used; otherwise the text
-            // captured when editing started is returned unchanged.
+            // Once the user has picked a listed value the raw cell value is used; otherwise, also
+            // after going back to the unlisted value, the text captured when editing started is
+            // returned unchanged.
             if (comboboxInfo.IsTextChanged)
             {
                 return rawValue;
@@ -140,8 +142,10 @@
                 comboBoxEditor.Items.Add(cv);
             }
 
-            // DropDownList limits input to the listed values, so an unmatched old text leaves
-            // nothing selected.
+            AddUnlistedValue(comboBoxEditor, cellEditingTextBox.Text);
+
+            // DropDownList limits input to the entries of the list. An old text that the constraint
+            // does not list has its own entry by now, so it can still be selected below.
             comboBoxEditor.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // display the old value inside the combo box
@@ -198,8 +202,9 @@
             // update the display test
             oldTextBox.Text = curComboBox.Text;
 
-            // set text changed flag to true
-            comboboxInfo.IsTextChanged = true;
+            // going back to the unlisted value restores the original text, any other pick
+            // counts as a change
+            comboboxInfo.IsTextChanged = !(curComboBox.SelectedItem is UnlistedValue);
         }
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -210,6 +215,73 @@
         private void CellEditingComboBox_TextChanged(object sender, EventArgs e)
         {
             ComboBoxTextChanged(sender);
+        }
+
+        /// <summary>
+        /// Offers the text the cell already holds as the first entry when the constraint does not
+        /// list it, so that it stays visible and can be picked again.
+        /// </summary>
+        private void AddUnlistedValue(ComboBox comboBoxEditor, string currentText)
+        {
+            // An invertible row only ever offers its two fixed options.
+            if (mbInvertibleCell || currentText.Length == 0)
+            {
+                return;
+            }
+
+            // The search ignores case, so a text differing only in case counts as listed.
+            if (comboBoxEditor.FindStringExact(currentText) != -1)
+            {
+                return;
+            }
+
+            // Only the drop-down gets the entry, the constraint list itself is left alone.
+            comboBoxEditor.Items.Insert(0, new UnlistedValue(currentText));
+            comboBoxEditor.DrawItem += CellEditingComboBox_DrawItem;
+            comboBoxEditor.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        private void CellEditingComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                ComboBox curComboBox = sender as ComboBox;
+                object item = curComboBox.Items[e.Index];
+                string text = curComboBox.GetItemText(item);
+
+                if (item is UnlistedValue)
+                {
+                    bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    Color textColor = selected ? e.ForeColor : SystemColors.GrayText;
+                    using (Font italicFont = new Font(e.Font, e.Font.Style | FontStyle.Italic))
+                    {
+                        DrawItemText(e, text, italicFont, textColor);
+                    }
+
+                    // The line sets the entry apart in the opened list, not in the closed box.
+                    if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                    {
+                        int lineY = e.Bounds.Bottom - 1;
+                        e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, lineY, e.Bounds.Right - 1, lineY);
+                    }
+                }
+                else
+                {
+                    DrawItemText(e, text, e.Font, e.ForeColor);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawItemText(DrawItemEventArgs e, string text, Font font, Color color)
+        {
+            TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         private void CellEditingTextBox_VisibleChanged(object sender, EventArgs e)
@@ -239,6 +311,7 @@
             editingTextBox.Enabled = true;
             curComboBox.TextChanged -= CellEditingComboBox_TextChanged;
             curComboBox.SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
+            curComboBox.DrawItem -= CellEditingComboBox_DrawItem;
             editingTextBox.Parent.Controls.Remove(curComboBox);
 
             curComboBox.Dispose();
@@ -251,6 +324,24 @@
         private bool mbInvertibleCell;
         private ArrayList mInvertibleConstraints;
         private ComboBoxEditingInfo comboboxInfo;
+
+        // Drop-down entry for a cell text that the constraint does not list.
+        private class UnlistedValue
+        {
+            private readonly string mText;
+
+            internal UnlistedValue(string text)
+            {
+                mText = text;
+            }
+
+            // The combo box shows and matches its entries by this text.
+            public override string ToString()
+            {
+                return mText;
+            }
+        }
+
         internal class ComboBoxEditingInfo
         {
             internal ComboBox ComboBox { get; set; }
